Opening a ticket takes several separate calls to this controller today: the details, the comments, the activities, the activity history and the followings each have their own action, and all of them are keyed by the same ticket number. A client that shows one ticket pays for five round trips and has to stitch the parts together. It also has no clear sign when the ticket number matches nothing. Add one read-only request that returns all of a ticket's parts together and answers Not Found for an unknown ticket. The existing single-part actions must keep working exactly as they do.

The controller is a thin layer over ITicketRepository. For reading one ticket it offers GetTicketDetails(tiketNumber, currentUser), GetTicketComments(ticketNumber), GetTicketActivities(ticketNumber), GetTicketActivityList(ticketNumber) and GetTicketFollowings(ticketNumber). Each is a separate HTTP GET, and each returns the repository's result unchanged. A page that shows a ticket with its discussion and history probably calls most or all of them. Every call builds a new controller, builds a new TicketRepository from the Authorization header in Initialize, and pays its own network and authentication overhead. Nothing in the controller lets a client ask for the whole picture at once.

There is a second, smaller gap. GetTicketDetails returns a TicketDetailsDto directly. If the repository finds no ticket it probably returns null, which Web API sends as an empty 200 response. The client then has to read "no body" as "no such ticket", and it may already have fired off the other four requests for a ticket that does not exist.

What I want is one new GET action that takes the ticket number and the current user and returns a single object holding the details, the comments, the activities, the activity history and the followings. When the details come back null, it answers 404 Not Found. The five existing actions stay as they are, with the same names, parameters and results, so no current caller changes.

I could make the client issue the five calls in parallel and leave the server alone. That removes latency but not the repeated setup per request, and every client has to solve the missing-ticket case again. I could also change GetTicketDetails itself to return IHttpActionResult with a 404. That would alter what existing callers get today, a null body with 200, and this task should not touch them. A separate action is the compatible route.

The new action will return IHttpActionResult so that it can answer NotFound() or Ok(view). Both are ApiController helpers, and System.Web.Http is already imported. The details are read first. When they are null, the action returns at once and makes none of the other four repository calls, which saves the queries an unknown ticket would otherwise cost. When they are present, the other parts are read with exactly the same repository methods the single-part actions use. Each section of the combined response is then by construction what the matching single action would have returned at that moment.

The response needs a shape. The Models namespace lives elsewhere, and I do not want to touch other files for this, so I will declare a small public class in this file, next to the controller: TicketViewDto, with Details, Comments, Activities, History and Followings. Each property keeps the type its repository method returns: TicketDetailsDto, IEnumerable<CommentDto>, ActivityFollowingDto, List<ActivityHistory> and List<string>. The serializer will then produce, for each part, the same JSON the single action produces today. I name the history property History rather than ActivityHistory so the property and the element type do not share a name.

The activity history needs the API's base address. GetTicketActivityList builds it inline from Request.RequestUri.GetLeftPart(UriPartial.Authority) and the request context's VirtualPathRoot, trimmed of trailing slashes, with one "/" appended. The new action must build the same string, or the attachment links in the combined view would differ from those in the single call. Copying the expression would invite drift, so I will move it into a private GetHostUrl method and call it from both places. Being private, it is not picked up as an action by Web API's selector. The comment explaining the root handling moves with it and still holds word for word.

Two examples of the address. With a virtual root of "/app", GetHostUrl gives the authority plus "/app/", exactly as the inline expression does now. With a root of "/", the trim leaves an empty string, and the result is the authority plus "/". GetTicketActivityList therefore passes the identical string to the repository before and after the move.

Now an example of the new action. Suppose ticket number "1001" exists. Today a client calls GetTicketDetails?tiketNumber=1001&currentUser=x, then GetTicketComments?ticketNumber=1001, and so on, five requests in all. With the new action, one request with ticketNumber=1001 and currentUser=x returns 200 with an object whose Details equals what the first call returned and whose Comments, Activities, History and Followings equal what the other four returned. Suppose instead ticket number "9999" does not exist. Today GetTicketDetails most likely answers 200 with a null body. The new action answers 404 and issues no further repository queries. If the repository throws or returns an empty DTO for an unknown number instead of null, the 404 branch will simply never be taken, and that still has to be checked against the repository.

The new action spells its parameter ticketNumber, not tiketNumber. It matches the other four single-part actions, and a client building the query string for the combined request will not need to reproduce that spelling. GetTicketDetails keeps its parameter as it is, since callers depend on it.

Two edge cases. First, comments come back as IEnumerable<CommentDto>. If the repository hands back a deferred query, it is enumerated during serialization, just as it is in GetTicketComments today, so the behaviour is no different from the existing action. I leave it unmaterialized rather than calling ToList, which would throw on a null that the existing action would have serialized quietly. Second, ActivityFollowingDto may already carry followings of its own, so Followings may partly repeat what Activities holds. I keep both so that every single-part action has an exact counterpart in the view. Clients can drop whichever they do not need.

The comments have to match. The file header says GetTicketActivityList passes the base address. That stays true, but the header should also mention the new action, both its base address and the way it combines the parts. The class summary gains a sentence saying that the combined view answers 404 for an unknown ticket while the single-part actions return the repository's result as is.

A test should pin down several things. For an existing ticket, each property of the combined view must equal the matching single-part result. For a ticket whose details come back null, the result must be NotFoundResult, and the comment, activity, history and following methods must not be called on a mocked ITicketRepository. The string passed as the host URL must be identical from GetTicketActivityList and from the new action for roots "/" and "/app". Finally, the existing actions must keep their return types and parameter names, so current clients see no difference.

@@ -4,7 +4,9 @@
  * Initialize from each request's Authorization header, and every action forwards to it. A few
  * actions add request-side data first. AddTicket and UpdateTicket pass the TicketLink app setting,
  * UploadTempFiles writes uploaded files to disk before listing them, and GetTicketActivityList
- * passes the API's base address.
+ * and GetTicketView pass the API's base address. GetTicketView also gathers a ticket's details,
+ * comments, activities, activity history and followings into one response, so that a page
+ * showing a ticket needs a single request instead of one per part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// <summary>
     /// The repository gets the request's Authorization header, which it passes on to the
     /// knowledge-base service. getTempFileAttachments is reached only through UploadTempFiles: as an
-    /// action of its own it would list any folder of the server.
+    /// action of its own it would list any folder of the server. The combined GetTicketView answers
+    /// 404 Not Found for an unknown ticket; the single-part actions return the repository's result
+    /// as is.
     /// </summary>
     public class TicketController : ApiController
     {
@@ -110,6 +114,36 @@
         {
             // The parameter is named tiketNumber, so the query string must use that spelling.
             return _ticketRepository.GetTicketDetails(tiketNumber, currentUser);
+        }
+
+        /// <summary>
+        /// Everything a ticket page shows, in one response: the details as GetTicketDetails gives
+        /// them, plus the comments, activities, activity history and followings of the ticket.
+        /// Answers 404 Not Found when no details are found for the ticket number, and then reads
+        /// none of the other parts.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult GetTicketView(string ticketNumber, string currentUser)
+        {
+            // The details come first; a ticket number that matches nothing ends the request here
+            // instead of running four more queries for a ticket that does not exist.
+            var details = _ticketRepository.GetTicketDetails(ticketNumber, currentUser);
+            if (details == null)
+            {
+                return NotFound();
+            }
+
+            // The remaining parts are read with the same repository calls as their single-part
+            // actions, so each part of the view matches what that action returns.
+            var view = new TicketViewDto
+            {
+                Details = details,
+                Comments = _ticketRepository.GetTicketComments(ticketNumber),
+                Activities = _ticketRepository.GetTicketActivities(ticketNumber),
+                History = _ticketRepository.GetTicketActivityList(ticketNumber, GetHostUrl()),
+                Followings = _ticketRepository.GetTicketFollowings(ticketNumber)
+            };
+            return Ok(view);
         }
 
         /// <summary>
@@ -187,11 +221,19 @@
         [HttpGet]
         public List<ActivityHistory> GetTicketActivityList(string ticketNumber)
         {
+            return _ticketRepository.GetTicketActivityList(ticketNumber, GetHostUrl());
+        }
+
+        /// <summary>
+        /// The API's base URL, shared by GetTicketActivityList and GetTicketView so that both give
+        /// the repository the same address for activity links.
+        /// </summary>
+        private string GetHostUrl()
+        {
             // Scheme, host and port, plus the virtual root with one trailing slash. A root of
             // "/app" gives the authority plus "/app/". The root "/" trims to empty, so the result
             // is the authority plus "/".
-            var hostUrl = Request.RequestUri.GetLeftPart(UriPartial.Authority) + Request.GetRequestContext().VirtualPathRoot.TrimEnd('/') + "/";
-            return _ticketRepository.GetTicketActivityList(ticketNumber, hostUrl);
+            return Request.RequestUri.GetLeftPart(UriPartial.Authority) + Request.GetRequestContext().VirtualPathRoot.TrimEnd('/') + "/";
         }
 
         [HttpGet]
@@ -237,4 +279,36 @@
             _ticketRepository.UpdateUserEnabledTicketListColumnList(userName, enabledCols);
         }
     }
+
+    /// <summary>
+    /// The combined answer of TicketController.GetTicketView. Each property has the type its
+    /// single-part action returns, so each part serializes as that action's response does.
+    /// </summary>
+    public class TicketViewDto
+    {
+        /// <summary>
+        /// As returned by GetTicketDetails.
+        /// </summary>
+        public TicketDetailsDto Details { get; set; }
+
+        /// <summary>
+        /// As returned by GetTicketComments.
+        /// </summary>
+        public IEnumerable<CommentDto> Comments { get; set; }
+
+        /// <summary>
+        /// As returned by GetTicketActivities.
+        /// </summary>
+        public ActivityFollowingDto Activities { get; set; }
+
+        /// <summary>
+        /// As returned by GetTicketActivityList, with links starting at the API's base URL.
+        /// </summary>
+        public List<ActivityHistory> History { get; set; }
+
+        /// <summary>
+        /// As returned by GetTicketFollowings.
+        /// </summary>
+        public List<string> Followings { get; set; }
+    }
 }
